SGUltraBinder files a parsed reading and announces it in three separate places: the serial path, the OBEX path and the Excel import. Passing a failure to Error is likewise written out again wherever something can go wrong. A change to how readings are stored, or to how failures are reported, has to be repeated in every copy, and a missed copy would make one source behave differently from the others. Each of these two steps should be stated once and shared by all sources. Callers must see the same stored readings, events, event order and error messages as today.

The binder has one job with three inputs, and the last step of that job is the same for each: take a finished SGData, make sure the map has a list for its Id, append the reading, and raise CreatedSGData if anyone is listening. Today that step is spelled out after Desirialize for a serial frame, after DesirializeMax for an OBEX line, and at the end of each workbook row. The three copies match statement for statement; only the serial one carries an extra remark about the list being created on first sight of an Id.

The error side has the same shape. The check for a null Error followed by a new SGExceptionEventArgs appears in the OBEX setup catch, in SerialOpenFailed, in the catch around a serial frame, in the branch for a frame of the wrong size, and in the catch around an OBEX line. What differs is only the exception being handed over. The cause is plain repetition, and the cost is that nothing in the code holds the copies together. If someone adjusts what happens when a reading is stored and touches two of the three places, one source quietly drifts away from the rest.

I want two private methods near the top of the class, just ahead of the serial region: StoreSGData for the append and announce step, and ReportError for the null check and the event arguments. Keeping them private means the public surface does not move. They belong outside the serial and OBEX regions because more than one source uses them, and a reader looking for what happens to a parsed reading should not have to open one transport's code to find out.

I considered going further and sharing the whole sequence of creating an SGData, parsing it, storing it and catching the failure. The serial and OBEX paths do look alike at that level, but their parsers take different inputs, a stream in one case and a string in the other, so a shared version needs a delegate or a mode argument. The Excel path does not fit at all, since it fills properties cell by cell and has no catch of its own around the row. Sharing only the common tail serves all three without bending any of them.

The position of the calls matters more than their wording. In the serial and OBEX paths the storing and the raising happen inside the try block, so an exception thrown by a CreatedSGData handler is caught and passed on through Error. StoreSGData is called from the same spot inside the same try, so that still holds. In the workbook path there is no such catch in the row code, so a handler's exception leaves it as it does now. For that reason StoreSGData must not catch anything itself; doing so would change one source or the other.

Order inside the step also has to stay. The reading is in the map before the event goes out, so a handler that looks at SGDataMap finds the reading it is being told about. I keep the append first and the event second, and I keep the ContainsKey check as it is written rather than reshaping the lookup, because the aim is to state the rule once, not to restate it differently.

Take an OBEX line that parses to a reading with Id 'A' while the map is empty. Under the present lines the key 'A' is added with a new list, the reading becomes its only entry, and CreatedSGData is raised once if a handler is attached. If the same line comes again, the key exists, the list grows to two entries and the event is raised again. With StoreSGData the results are the same: one key, then one entry, then two, with one event per reading. Nothing is deduplicated before or after.

For the error side, suppose the bytes 02 41 04 reach the wrong-size branch as a frame. Today, with a handler attached, the message is "사이즈이상(3) [02-41-04]", wrapped in an InvaildSGDataException and raised through Error. With ReportError the same text is built from the same length and the same bytes, and the same exception type reaches the handler. The buffer is discarded afterwards in either case.

There is one small internal difference. The wrong-size branch and SerialOpenFailed currently build their message only after seeing that Error has a handler; once the check lives in ReportError, the message and the exception are built first and dropped if nobody is listening. That costs a short string on a failure path and nothing a caller can observe. Passing a delegate to keep the construction lazy would be more machinery than the saving deserves.

In SerialOpenFailed the close and the move to Cancel come before the report, and the IOException keeps the port name in its text and the original exception as its inner one. The OBEX catch likewise sets the result to Cancel before reporting. ReportError replaces only the final step in both, so a handler that runs during the report sees the same state as today.

Callers should need no attention. The density upload wizard subscribes to Error and CreatedSGData, unsubscribes from the latter, and calls ReadExcel and SerialStartTransfer, and none of those signatures move. Existing tests already attach to Error, call objectReceivedCallback and import a workbook, so they exercise the OBEX and Excel uses of the shared steps.

Tests worth having would pin the parts that could slip in later work: two readings with one Id end up in one list in arrival order, CreatedSGData fires after the reading is in the map, and a handler that throws while an OBEX line is processed produces one Error while the line's reading stays stored. A run with no handlers attached should store readings and swallow a bad OBEX line without a null reference.

@@ -110,6 +110,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Shared last step of every source: the reading is stored first and announced second. The
+        /// list for an Id is created the first time that Id is seen.
+        /// </summary>
+        private void StoreSGData(SGData sgData)
+        {
+            if (!_sgDataMap.ContainsKey(sgData.Id))
+            {
+                _sgDataMap.Add(sgData.Id, new List<SGData>());
+            }
+            _sgDataMap[sgData.Id].Add(sgData);
+
+            // 이벤트가 발생 했을 때만
+            if (CreatedSGData != null)
+            {
+                CreatedSGData(this, new SGDataEventArgs(sgData));
+            }
+        }
+
+        // Passes a failure on through Error; without a handler it is dropped.
+        private void ReportError(Exception e)
+        {
+            if (Error != null)
+            {
+                Error(this, new SGExceptionEventArgs(e));
+            }
+        }
+
         #region Serial Read
 
         /// <summary>
@@ -280,10 +308,7 @@
                     // Any failure while setting up or running OBEX ends the transfer as Cancel and
                     // is passed on through Error.
                     _serialResult = SerialResult.Cancel;
-                    if (Error != null)
-                    {
-                        Error(this, new SGExceptionEventArgs(err));
-                    }
+                    ReportError(err);
                 }
 
                 Console.WriteLine("Obex done");
@@ -300,11 +325,8 @@
             // IOException that names the port and keeps the original as its inner exception.
             SerialClose();
             SerialStopTransfer(SerialResult.Cancel);
-            if (Error != null)
-            {
-                Error(this, new SGExceptionEventArgs(new IOException(
-                    string.Format(_ci, "Cannot open {0}: {1}", portName, e.Message), e)));
-            }
+            ReportError(new IOException(
+                string.Format(_ci, "Cannot open {0}: {1}", portName, e.Message), e));
             return _serialResult;
         }
 
@@ -440,36 +462,18 @@
                     var sgData = new SGData();
                     sgData.Desirialize(_serialMem);
 
-                    // The list for an Id is created the first time that Id is seen.
-                    if (!_sgDataMap.ContainsKey(sgData.Id))
-                    {
-                        _sgDataMap.Add(sgData.Id, new List<SGData>());
-                    }
-                    _sgDataMap[sgData.Id].Add(sgData);
-
-                    // 이벤트가 발생 했을 때만
-                    if (CreatedSGData != null)
-                    {
-                        CreatedSGData(this, new SGDataEventArgs(sgData));
-                    }
+                    StoreSGData(sgData);
                 }
                 catch (Exception e)
                 {
-                    if (Error != null)
-                    {
-                        Error(this, new SGExceptionEventArgs(e));
-                    }
+                    ReportError(e);
                 }
             }
             else
             {
-                if (Error != null)
-                {
-                    string msg = string.Format(_ci, "사이즈이상({0}) [{1}]",
-                        _serialMem.Length, BitConverter.ToString(_serialMem.ToArray()));
-                    var invalidException = new InvaildSGDataException(msg);
-                    Error(this, new SGExceptionEventArgs(invalidException));
-                }
+                string msg = string.Format(_ci, "사이즈이상({0}) [{1}]",
+                    _serialMem.Length, BitConverter.ToString(_serialMem.ToArray()));
+                ReportError(new InvaildSGDataException(msg));
             }
             // The buffer is discarded whether or not parsing worked, so the next frame must begin
             // with a fresh STX.
@@ -517,24 +521,11 @@
                     var sgData = new SGData();
                     sgData.DesirializeMax(r);
 
-                    if (!_sgDataMap.ContainsKey(sgData.Id))
-                    {
-                        _sgDataMap.Add(sgData.Id, new List<SGData>());
-                    }
-                    _sgDataMap[sgData.Id].Add(sgData);
-
-                    // 이벤트가 발생 했을 때만
-                    if (CreatedSGData != null)
-                    {
-                        CreatedSGData(this, new SGDataEventArgs(sgData));
-                    }
+                    StoreSGData(sgData);
                 }
                 catch (Exception e)
                 {
-                    if (Error != null)
-                    {
-                        Error(this, new SGExceptionEventArgs(e));
-                    }
+                    ReportError(e);
                 }
             }
         }
@@ -621,17 +612,7 @@
                         sgData.DateTime = DateTime.ParseExact(date, "d/ MMM yy HH:mm", _cci);
                     }
 
-                    if (!_sgDataMap.ContainsKey(sgData.Id))
-                    {
-                        _sgDataMap.Add(sgData.Id, new List<SGData>());
-                    }
-                    _sgDataMap[sgData.Id].Add(sgData);
-
-                    // 이벤트가 발생 했을 때만
-                    if (CreatedSGData != null)
-                    {
-                        CreatedSGData(this, new SGDataEventArgs(sgData));
-                    }
+                    StoreSGData(sgData);
                 }
             }
 
